The Blazor control factory answers seven requests with null every time: tree list, frame, execution plan progress screen, track bar, switch editor, scroll view and map view. A host application that has its own Blazor component for one of these has no way to offer it through the factory, short of replacing the factory with a derived one. Let a host supply its own control for any of the seven kinds, chosen separately per kind and checked by the compiler. Where the host supplies nothing, the factory must still return null, exactly as today.

Seven parameterless methods in this factory have nothing but a null return in their bodies: the tree list, the frame, the execution plan progress screen, the track bar, the switch editor, the scroll view and the map view. Their return types are nullable, and the comment on the tree list method says openly that callers have to cope with having no control. So the null is a deliberate answer, not an oversight. What is missing is any way for an application to give a better answer when it has one.

Today the only route is to derive from the factory and override the method. The class is public and not sealed, so that compiles, but the platform class builds its factory with a plain parameterless construction of exactly this type. A derived factory therefore also needs the platform to hand it out, which probably means deriving the platform as well. That is a lot of ceremony for plugging in one map component, and it gets worse when two separate libraries each want to contribute a different kind.

I want the seven gaps to be settable on the factory object itself. Each gets a public property holding a delegate that builds the matching interface, for example MapViewProvider of type Func<IMapViewControl>, and the method returns the result of invoking it with a null-conditional call. The delegate is typed on the same interface the method returns, so the compiler rejects a track bar offered as a map, and no casting or lookup is needed at run time.

The obvious alternative is a single generic registration method over a dictionary keyed by interface type. It would be shorter per control, but it would also accept registrations the factory never consults, such as a button or a label, and quietly ignore them unless I added a run-time check with its own list of allowed types. Separate properties make the list of open kinds visible in the class and keep each one beside the method it feeds. The price is some repetition, which is in keeping with a class that already has one small method per control.

I deliberately leave the kinds that already have a Blazor class alone. CreateWebView sits between the scroll view and the map view and goes on building its own WebViewControl. Letting hosts replace working controls is a different feature with different risks, since callers may rely on how the built-in ones behave. Filling a gap can only turn a null into a control, and only when the host asks for it.

Take CreateMapView as an example. Under the present lines it returns null whatever the application does. Under the new lines, with MapViewProvider left unset, the null-conditional call yields null, so the caller gets the same answer. With MapViewProvider set to a lambda that constructs a host class implementing IMapViewControl, the first call returns one instance of that class and a second call returns another, because the delegate runs on every request and nothing is kept between calls.

That last point matters because the header comment promises that every method builds a new instance and that nothing is shared between callers. The factory cannot enforce this for a delegate it does not own: a lambda that returns one captured SwitchEditControlProvider result would hand the same editor to two forms. Wrapping the delegate to detect repeats would mean holding references to controls, which is worse than the problem. So the header comment has to state the rule for providers plainly, and the tree list comment has to stop claiming an unconditional null.

There are a few smaller cases. Setting a provider back to null restores the null answer for later requests, and controls already handed out are unaffected. Setting one kind has no effect on the other six, since each method reads only its own property. If a provider throws, the exception reaches the caller of the factory method unchanged; swallowing it and returning null would make a broken host component look like an unsupported one. The delegates are annotated to return non-null, but one that returns null anyway just gives callers the result they already have to handle.

The parameterless construction in the platform class keeps working, because the properties are optional and start out null. What still has to be checked is how a host reaches the factory instance: if the platform exposes it under the base ControlFactory type, the host needs a cast to set these properties, and if it builds a new factory on each request, the setting has to be made on whichever instance is actually kept. Either way the change here remains useful and harmless.

A test should pin down both halves for each of the seven kinds. On a fresh factory the method returns null. After the matching provider is set, the method returns the very object the delegate built, two calls invoke the delegate twice, and the other six methods still return null. It is also worth asserting that clearing the property brings the null back. Running the same checks over all seven guards against the likeliest slip in repetitive code like this, a method reading its neighbour's property, although the distinct interface types should already stop that at compile time.

@@ -3,7 +3,10 @@
  * preset variant of one, or null where this platform offers none. Several methods reuse one class
  * with a single setting changed. Those settings are headers-only tabs, a layout-view grid, a
  * borderless group panel and day precision on the date-time editor. Every method builds a new
- * instance on each call, so nothing is shared between callers.
+ * instance on each call, so nothing is shared between callers. The methods for control kinds that
+ * have no Blazor class here ask a provider property first, which the host may set. A provider is
+ * called once per request and must build a new instance each time too, or callers end up sharing
+ * one control.
  */
 namespace FenraNix.UI.BlazorForms.Controls;
 
@@ -69,13 +72,18 @@
         return new BlazorGridControl() { LayoutView = true };
     }
     /// <summary>
-    /// Returns null, so callers of this nullable method must cope with having no tree list control;
-    /// the frame, execution plan screen, track bar, switch, scroll view and map methods below
-    /// follow the same pattern.
+    /// Builds the host's own tree list control. Unset by default, as this platform has none.
+    /// </summary>
+    public Func<ITreeListControl>? TreeListControlProvider { get; set; }
+    /// <summary>
+    /// Returns what TreeListControlProvider builds, or null while it is unset, so callers of this
+    /// nullable method must still cope with having no tree list control; the frame, execution plan
+    /// screen, track bar, switch, scroll view and map methods below follow the same pattern, each
+    /// with its own provider.
     /// </summary>
     public override ITreeListControl? CreateTreeListControl()
     {
-        return null;
+        return TreeListControlProvider?.Invoke();
     }
 
     /// <summary>
@@ -100,9 +108,13 @@
     {
         return new GroupPanelControl() { ShowBorder = false };
     }
+    /// <summary>
+    /// Builds the host's own frame control. Unset by default, as this platform has none.
+    /// </summary>
+    public Func<IFrameControl>? FrameControlProvider { get; set; }
     public override IFrameControl? CreateFrameControl()
     {
-        return null;
+        return FrameControlProvider?.Invoke();
     }
     public override IContentControl CreateContentControl()
     {
@@ -157,13 +169,22 @@
     {
         return new Windows.WaitScreen();
     }
+    /// <summary>
+    /// Builds the host's own execution plan progress screen. Unset by default, as this platform
+    /// has none.
+    /// </summary>
+    public Func<IExecutionPlanProgressScreen>? ExecutionPlanProgressScreenProvider { get; set; }
     public override IExecutionPlanProgressScreen? CreateExecutionPlanProgressScreen()
     {
-        return null;
-    }
+        return ExecutionPlanProgressScreenProvider?.Invoke();
+    }
+    /// <summary>
+    /// Builds the host's own track bar control. Unset by default, as this platform has none.
+    /// </summary>
+    public Func<ITrackBarEditControl>? TrackBarControlProvider { get; set; }
     public override ITrackBarEditControl? CreateTrackBarControl()
     {
-        return null;
+        return TrackBarControlProvider?.Invoke();
     }
 
     public override IPlaceholderControl CreatePlaceholderControl()
@@ -218,9 +239,13 @@
     {
         return new CheckEditControl();
     }
+    /// <summary>
+    /// Builds the host's own switch editor. Unset by default, as this platform has none.
+    /// </summary>
+    public Func<ISwitchEditControl>? SwitchEditControlProvider { get; set; }
     public override ISwitchEditControl? CreateSwitchEditControl()
     {
-        return null;
+        return SwitchEditControlProvider?.Invoke();
     }
     /// <summary>
     /// The range editor is built in two layers. A core control owns the start date, end date and
@@ -275,17 +300,25 @@
     {
         return new DynamicComponent();
     }
+    /// <summary>
+    /// Builds the host's own scroll view. Unset by default, as this platform has none.
+    /// </summary>
+    public Func<IScrollViewControl>? ScrollViewControlProvider { get; set; }
     public override IScrollViewControl? CreateScrollViewControl()
     {
-        return null;
+        return ScrollViewControlProvider?.Invoke();
     }
     public override IWebViewControl? CreateWebView()
     {
         return new Views.WebViewControl();
     }
+    /// <summary>
+    /// Builds the host's own map view. Unset by default, as this platform has none.
+    /// </summary>
+    public Func<IMapViewControl>? MapViewProvider { get; set; }
     public override IMapViewControl? CreateMapView()
     {
-        return null;
+        return MapViewProvider?.Invoke();
     }
     public override ISchedulerViewControl? CreateSchedulerControl()
     {
